In a manual chemistry test, once a calculated ion content has been typed over, that one result cannot be put back to its calculated value except by switching manual mode off and on. Let a single result return to its calculated value, with undo still working.

The calculated value reaches the manual one in a single place today: OnExperimentManualInputChanged copies GetCalcedValue() into ManualValue when the holder turns manual. After that, typing overwrites the manual value and nothing on this object brings the calculation back. Toggling the switch does, but every other result listening to the same holder is probably reseeded too, so correcting one ion costs the values typed for the rest.

I add a public RestoreCalced for one result and move the copy into SeedManualValue, so the switch and the restore share the same rule. Typing the calculated number back in is no real substitute, because the user has to know it and may enter it rounded. The restore does nothing unless there is an experiment, the holder is manual and the result is an ExpResultWithFlag; a result that is only ever typed should have no calculation to return to. It takes the undo snapshot first, then calls TableValueChanged, since a table value really does change, then writes and calls Modify. I expect TableValueChanged to be harmless in a test that is already manual, but that is worth checking in the holder.

Take a calculated 12.5. Switching to manual gives 12.5, and typing 13 leaves 13 until the switch is toggled. With the new method, RestoreCalced brings this result back to 12.5 while the test stays manual. If the test is not manual, the call returns before the snapshot and changes nothing.

Restoring a value that already equals the calculated one still takes a snapshot and calls Modify; I accept that for an explicit user action. If the calculation yields nothing, the manual value becomes whatever GetCalcedValue() returns, exactly as on the switch. A test should pin down the 13 to 12.5 case, the snapshot being taken before the write, the inert non-manual call, and the switch still seeding 12.5. The view still needs a button or menu item to call the method.

@@ -155,6 +155,25 @@
             Modify();
         }
 
+        private void SeedManualValue()
+        {
+            if (_getRes() is ExpResultWithFlag<ChemistryResult> resultWithFlag)
+                resultWithFlag.ManualValue = resultWithFlag.GetCalcedValue();
+        }
+
+        /// <summary>
+        /// Puts the calculated value back in place of the one typed over it; the test stays manual.
+        /// </summary>
+        public void RestoreCalced()
+        {
+            if (GetExp() == null || !_expChanged.IsManual || !(_getRes() is ExpResultWithFlag<ChemistryResult>))
+                return;
+            CopyObjStateBeforeEdit();
+            _expChanged.TableValueChanged();
+            SeedManualValue();
+            Modify();
+        }
+
         /// <summary>
         /// Another ion's content has changed, and with it the sum the equivalent percent is taken of.
         /// </summary>
@@ -180,8 +199,8 @@
                 return;
             // Switching to manual seeds the manual value with the calculated one, so a calculated
             // 12.5 becomes the manual 12.5; switching back leaves ManualValue untouched.
-            if (_expChanged.IsManual && _getRes() is ExpResultWithFlag<ChemistryResult> resultWithFlag)
-                resultWithFlag.ManualValue = resultWithFlag.GetCalcedValue();
+            if (_expChanged.IsManual)
+                SeedManualValue();
             ResultChanged?.Invoke();
             UpdateBindings();
         }
